The sea serpent's entrance is abrupt. Once the camera has panned, the boss goes from hidden far below its start point to its resting place in a single frame, and the splash prefab that can be assigned to the scene never appears. The serpent should visibly surge up out of the water as its taunt begins, with the assigned splash thrown up on the way and cleared away afterwards. Designers need to tune the rise and the splash per scene. The scene's overall length must stay as it is by default, and scenes without a splash prefab must keep working.

The entrance is built from two placements. runCutScene puts the new boss 20 units under tStartPosition, and cutSeaSerpentBoss, after its 1.5 second wait for the camera, assigns tStartPosition.position directly. The comment in runCutScene says the boss is lifted into place, but nothing lifts it: one frame it is 20 units down, the next it is at rest. For a creature meant to burst out of the sea, that reads as a pop. prefabSplash is declared beside prefabSerpentNpc, yet the entrance never instantiates it, so assigning a splash in the inspector does nothing.

The cause is simply that the movement has no duration. The fix has to spread the climb over several frames, and the splash needs a moment within that climb to hang on. The question is where the time comes from. Adding a separate rise before the taunt would be the obvious move, but it would lengthen the scene and delay the point where the boss is set to fight. At least one boss test enters this cut scene with a value of 2.5f, which is probably a timing or an offset, and I would rather not find out by shifting the schedule.

There is already a slot that fits. After the taunt's CrossFade, the coroutine waits 0.5 seconds and then slows time to 0.25. If the climb takes the place of that wait, with a default of 0.5 seconds, the boss surges up during the opening of the taunt and reaches its resting point just as slow motion begins. The total length does not move, and the slow shot lands on a serpent that has just come out of the water. The cost is that the first part of the taunt plays while the body is partly submerged, which suits this entrance. A designer who wants a longer climb can raise riseTime and knowingly accept a longer scene.

For the motion I want a fast start that settles, not a constant speed that stops dead. The remaining depth is riseDepth times the square of the fraction of time left. It starts at the full depth, falls quickly, and arrives at exactly zero because the fraction is clamped. Computing an absolute position from tStartPosition each frame, instead of adding a step to the current position, also means no error accumulates, and anything else nudging the boss during the climb is overwritten on the next frame.

Take frames of 0.125 seconds and the default values. At present, the first step after the camera pan puts the boss at depth 0, so all 20 units vanish at once. With the climb, the boss is 11.25 units down after 0.125 seconds, 5 units down after 0.25, 1.25 units down after 0.375 and exactly at the start point after 0.5. The splash condition is a remaining depth of at most 10, so on those frames it fires at 0.25 seconds, once, and a flag stops it from firing on the later frames.

Expressing the splash trigger as a depth makes it something a designer can reason about: it is roughly how tall the serpent stands above its origin, so the splash comes when the head breaks the surface. I do not know the model's height, so 10 is a starting value to be checked in the scene. The waterline may not coincide with the start point either, so splashHeight offsets the effect vertically and defaults to 0. The splash keeps the rotation its prefab was given, since I only set its position.

The effect must not stay in the level forever, so each splash is destroyed after splashLife seconds, 3 by default. That is game time, so the splash hangs longer on screen during the slow shot, which is what slow motion should look like. If the prefab already removes itself sooner, the delayed Destroy does no harm. When prefabSplash is unassigned the splash step does nothing, because scenes that build this trigger have had no reason to supply one; an example scene sets tStartPosition and prefabSerpentNpc on it, and should simply get the climb.

A few settings need care. With riseTime at zero, dividing by it would be wrong, so the remaining depth is then taken as zero. The loop checks its condition at the end, so it still runs one pass: the boss reaches its place on the next frame and the splash still fires. For the same reason, runCutScene places the boss by riseDepth directly and does not ask the curve for its value at time zero, which would leave an instant riser sitting in view during the pan. A negative splashDepth means the splash never triggers, which is a reasonable way to switch it off.

The climb counts Time.deltaTime, which follows the time scale just as WaitForSeconds does, and setTimeScale is only called afterwards, so the handover keeps its place. The risk I cannot settle from here is whether the boss's own code or physics reacts to being moved through the water for half a second; the old placement skipped that stretch, so it should be watched once in play. Resetting during the climb is probably no different from resetting during the wait it replaces, but that depends on the base class.

A test should pin down the observable path. Shortly after the pan the boss should be between the hidden depth and the start point, its height should never fall during the climb, and it should be exactly at tStartPosition when the climb ends. With a splash prefab assigned, exactly one instance should appear and be gone after its lifetime; without one, the scene should still finish. A last case with riseTime at zero should show the boss still hidden during the pan and in place right after it.

@@ -6,6 +6,8 @@
 /// CutSceneSeaSerpent
 /// 
 /// The cut scene that occurs when the player enters the Sea Serpent boss area.
+/// The serpent waits under water while the camera pans, then surges up through a splash
+/// as its taunt begins.
 /// 
 /// </summary>
 public class CutSceneSeaSerpent : TriggerCutScene
@@ -16,6 +18,18 @@
 	public GameObject	prefabSerpentNpc;
 	public GameObject	prefabSplash;
 	public Transform	tStartPosition;
+	
+	// How far below the start point the boss waits, and how many seconds it takes to come up.
+	// A rise longer than 0.5 seconds makes the whole scene longer.
+	public float		riseDepth = 20;
+	public float		riseTime = 0.5f;
+	
+	// The splash appears once the boss has this many units or less left to rise.
+	public float		splashDepth = 10;
+	// Height of the water surface relative to the start point.
+	public float		splashHeight = 0;
+	// Seconds before the splash is removed again.
+	public float		splashLife = 3;
 	
 	public BossSeaSerpent boss;
 	
@@ -30,9 +44,9 @@
 		// create the boss npc
 		GameObject objBoss 		= (GameObject)Instantiate(prefabSerpentNpc);
 		boss 					= objBoss.GetComponent<BossSeaSerpent>();
-		// The boss starts 20 units below the start point, out of sight, and is lifted into place
+		// The boss starts below the start point, out of sight, and rises into place
 		// after the camera has panned.
-		boss.gameObject.transform.position 		= tStartPosition.position - (Vector3.up * 20);
+		placeBoss(riseDepth);
 		// Turned 180 degrees about Y so the boss faces back toward the arriving player.
 		boss.gameObject.transform.rotation		= Quaternion.Euler(0, 180, 0);
 		
@@ -46,6 +60,32 @@
 			sideScroller.restoreDefaultView();
 		}
 		
+	/// Puts the boss the given number of units below the start point.
+	private void placeBoss(float depth)
+		{
+		boss.gameObject.transform.position = tStartPosition.position - (Vector3.up * depth);
+		}
+		
+	/// How far below the start point the boss is after rising for the given number of seconds.
+	/// The rise is fast at first and slows down toward the surface.
+	private float getRemainingDepth(float elapsed)
+		{
+		if (riseTime <= 0)
+			return 0;
+		float left = 1 - Mathf.Clamp01(elapsed / riseTime);
+		return riseDepth * left * left;
+		}
+		
+	/// Throws up the splash at the water surface. A scene without a splash prefab shows none.
+	private void showSplash()
+		{
+		if (prefabSplash == null)
+			return;
+		GameObject objSplash = (GameObject)Instantiate(prefabSplash);
+		objSplash.transform.position = tStartPosition.position + (Vector3.up * splashHeight);
+		Destroy(objSplash, splashLife);
+		}
+		
 	private IEnumerator cutSeaSerpentBoss()
 		{
 		
@@ -57,14 +97,29 @@
 		// wait so the camera can pan 
 		yield return new WaitForSeconds(1.5f);
 		
-		boss.gameObject.transform.position = tStartPosition.position;
+		float riseElapsed = 0;
+		bool splashed = false;
 		
 		// play the taunt animation
 		boss.getNpc().getGameModel().animation["taunt"].wrapMode = WrapMode.Once;
 		// A high layer lets the one-shot taunt override the boss's other animations.
 		boss.getNpc().getGameModel().animation["taunt"].layer = 5;
 		boss.getNpc().getGameModel().animation.CrossFade("taunt");
-		yield return new WaitForSeconds(0.5f);
+		
+		// the boss rises during the opening of the taunt and is in place when time slows
+		do
+			{
+			yield return null;
+			riseElapsed += Time.deltaTime;
+			float depth = getRemainingDepth(riseElapsed);
+			placeBoss(depth);
+			if (!splashed && depth <= splashDepth)
+				{
+				splashed = true;
+				showSplash();
+				}
+			}
+		while (riseElapsed < riseTime);
 		
 		// slow time
 		setTimeScale(0.25f);
